The Locale wrapper only offers the old constructors, so there is no way to build or read a locale that carries a script or Unicode extension keywords. Passing a tag such as "sr-Latn-RS" to the one-argument constructor just produces a language code with hyphens in it. Callers need to turn IETF BCP 47 language tags into locales and back, and to read a locale's script, its display name and its Unicode extension keywords. The existing methods must keep behaving exactly as they do today, and the comments that describe equality and the string form should mention the script.

The class exposes three string constructors and a JObject constructor. The string constructors map to the Java constructors that take a language, a language and country, or a language, country and variant. None of these can set a script or a Unicode extension. Java has had that since version 7, through language tags, and the wrapper simply never picked it up. The getters stop at language, country and variant, and their display counterparts do the same. The equals comment already talks about extensions, yet nothing in the wrapper can create a locale that has any or read them back.

The gap is easy to hit. Take new Locale(S("sr-Latn-RS")). Java treats the whole string as a language code and lowercases it, so getLanguage and toString both probably give "sr-latn-rs". getCountry gives an empty string, and the Latin script is lost. With forLanguageTag(S("sr-Latn-RS")) the result instead has language sr, script Latn and country RS, and its toString is "sr_RS_#Latn". In the other direction, the existing canadianFrench locale built as ("fr", "CA") has no tag form today. With toLanguageTag it renders as "fr-CA", which is the form HTTP headers, XML attributes and most other systems expect.

The file follows one pattern throughout. Each Java method gets a private static readonly JMethod field, resolved from clazz with GetMethod or GetStaticMethod and a JNI signature. A public method then forwards through CallObject or a similar call and wraps the result. The new methods should look the same. forLanguageTag is static, so it uses GetStaticMethod with the signature (Ljava/lang/String;)Ljava/util/Locale; and passes null as the target, just as getDefault does. Its result also goes through the JObject constructor of Locale, so no second Java object is created. The instance methods getScript, the two getDisplayScript overloads, getUnicodeLocaleType and toLanguageTag use GetMethod and pass this.

I keep the handle numbering going from mid22 through mid27, in the order the fields appear. That keeps the new suffixes in step with each other, though unlike the current ones they do not follow their position in the class. None of the existing fields or methods are renamed, so every current caller compiles and behaves as before. The constructor in the example program, the toLowerCase overload that takes a Locale, and the display, ISO3 and default tests all go through unchanged handles.

I considered adding a fourth string constructor that takes a script. Java has no such constructor, so there is nothing for JNI to resolve. A builder wrapper would be the other way to reach scripts and extensions, but it needs a second wrapped class, and this change is about Locale alone. forLanguageTag covers the same ground with one static method, and it is also the form callers actually receive from outside. Parsing the tag in C# and feeding the pieces to the existing constructors would be wrong as well, because those constructors cannot hold a script at all.

getScript follows getLanguage and returns the title-case four-letter ISO 15924 code, or an empty string when there is none. Locales built by the string constructors never carry a script, so for them it always answers empty. That is worth saying in the doc comment, since people will otherwise wonder why new Locale(S("sr"), S("RS")).getScript() is blank.

getDisplayScript gets both overloads, mirroring getDisplayCountry. The parameterless one uses the JVM default display locale, and the other takes the locale the name should be rendered in. With an English locale, the Serbian Latin locale above should give "Latin". Like the other display methods it returns an empty string when there is no script. The class-level comment lists the display methods whose overloads differ only in the rendering locale, so that list has to grow to include getDisplayScript or it becomes incomplete.

getUnicodeLocaleType is the one place where the usual wrapping is not enough. Java returns null when the keyword is absent, and an empty string when the keyword is present without a type. Passing null straight into the java.lang.String constructor would hand the caller a wrapper around nothing, and that wrapper would probably fail later and far from its cause. So I check the CallObject result and return null in that case. For the tag "de-DE-u-co-phonebk", the key "co" gives "phonebk" and the key "nu" gives null. Java throws IllegalArgumentException for a key that is not well formed, and that reaches the caller the same way the MissingResourceException from getISO3Country already does. The tests catch that one as JavaException. I document both outcomes on the method.

I deliberately leave out getExtension, because it takes a Java char. Every call in the file passes only wrapper objects through the object array, and I do not know how the marshalling layer converts a C# char. getExtensionKeys returns a Set, for which there is probably no wrapper yet. The Unicode keyword lookup covers the common case, collation and numbering systems, without either risk.

forLanguageTag has edge cases the doc comment should spell out, because they surprise people. It does not throw on an ill-formed tag. It keeps the well-formed prefix and quietly drops the first bad subtag and everything after it. "und" and the empty string both yield the root locale. toLanguageTag of the root locale gives "und". A null argument probably becomes a Java NullPointerException, which surfaces like any other Java exception. The round trip from toLanguageTag back through forLanguageTag gives an equal locale when the fields are well formed. A variant that is not a valid BCP 47 variant is moved into a private-use subtag instead, and Java restores it on the way back in.

Two existing comments go stale once scripts can exist. The equals summary says locales are equal when language, country, variant and extensions match, but Java compares the script too. Now that the wrapper can produce two locales that differ only in script, the summary should name it. The toString summary describes only underscore-joined codes such as en_US and en_US_POSIX. With a script or extensions, Java appends them after "_#", as in sr_RS_#Latn. I add that and point to toLanguageTag for the standard form. toString itself is not touched.

One risk is the runtime level. The handles are static readonly fields, so they resolve when the class is first touched. If the program runs on a JVM older than 7, GetMethod for getScript or toLanguageTag would probably fail during type initialization and take the whole wrapper down with it. That includes calls that worked before, such as getDefault. Java 6 is long out of support and the tests already rely on modern display data, so I accept this. I state the requirement in the class comment so it does not come as a surprise.

The tests should check four things. First, forLanguageTag(S("sr-Latn-RS")) yields "sr", "Latn" and "RS" from getLanguage, getScript and getCountry, and its toString is "sr_RS_#Latn". Second, the canadianFrench locale round-trips through toLanguageTag as "fr-CA" and compares equal after forLanguageTag. Third, for "de-DE-u-co-phonebk", getUnicodeLocaleType(S("co")) is "phonebk", S("nu") is null, and a three-letter key throws JavaException. Fourth, getDisplayScript with the English locale reads "Latin", and forLanguageTag(S("und")) equals the root locale, whose tag is "und".

@@ -3,8 +3,11 @@
  * country, language alone, or language, country and variant, while the JObject constructor wraps
  * an existing reference. Instance methods forward to handles resolved once from java/util/Locale;
  * static ones pass null as the target, and getDefault and setDefault share the JVM-wide default.
- * Overloads of getDisplayCountry, getDisplayLanguage, getDisplayName and getDisplayVariant differ
- * only in whether the caller names the locale the text is rendered in.
+ * Locales with a script or Unicode extensions cannot come from the constructors; forLanguageTag
+ * parses an IETF BCP 47 tag for them and toLanguageTag writes one back. The handles for the tag
+ * and script methods need a Java 7 or later runtime.
+ * Overloads of getDisplayCountry, getDisplayLanguage, getDisplayName, getDisplayScript and
+ * getDisplayVariant differ only in whether the caller names the locale the text is rendered in.
  */
 using Caffeine.Jni;
 
@@ -54,6 +57,18 @@
       // The result goes through the JObject constructor, so no new Java Locale is created.
       return new Locale(getDefault_mid1.CallObject(null, new object[] {}));
     }
+    private static readonly JMethod forLanguageTag_mid22 = clazz.GetStaticMethod(
+        "forLanguageTag", "(Ljava/lang/String;)Ljava/util/Locale;");
+    /// <summary>
+    /// Parses an IETF BCP 47 language tag, so "sr-Latn-RS" gives language sr, script Latn and
+    /// country RS. Java does not reject ill-formed tags here: it keeps the well-formed prefix and
+    /// drops the first bad subtag and everything after it, and "und" or an empty string yields the
+    /// root locale.
+    /// </summary>
+    public static global::java.util.Locale forLanguageTag(global::java.lang.String arg0) {
+      // Like getDefault, the result wraps the Java reference instead of constructing a Locale.
+      return new Locale(forLanguageTag_mid22.CallObject(null, new object[] {arg0}));
+    }
     private static readonly JMethod getLanguage_mid2 = clazz.GetMethod(
         "getLanguage", "()Ljava/lang/String;");
     /// <summary>
@@ -62,6 +77,15 @@
     /// </summary>
     public java.lang.String getLanguage() {
       return new java.lang.String(getLanguage_mid2.CallObject(this, new object[] {}));
+    }
+    private static readonly JMethod getScript_mid23 = clazz.GetMethod(
+        "getScript", "()Ljava/lang/String;");
+    /// <summary>
+    /// The four-letter ISO 15924 script code in title case, such as Latn, or an empty string when
+    /// the locale has none; locales built from the string constructors never carry a script.
+    /// </summary>
+    public java.lang.String getScript() {
+      return new java.lang.String(getScript_mid23.CallObject(this, new object[] {}));
     }
     private static readonly JMethod getAvailableLocales_mid3 =
         clazz.GetStaticMethod("getAvailableLocales",
@@ -123,6 +147,24 @@
       return new java.lang.String(getDisplayName_mid10.CallObject(this,
           new object[] {}));
     }
+    private static readonly JMethod getDisplayScript_mid24 =
+        clazz.GetMethod("getDisplayScript",
+        "()Ljava/lang/String;");
+    public java.lang.String getDisplayScript() {
+      return new java.lang.String(getDisplayScript_mid24.CallObject(this,
+          new object[] {}));
+    }
+    private static readonly JMethod getDisplayScript_mid25 =
+        clazz.GetMethod("getDisplayScript",
+        "(Ljava/util/Locale;)Ljava/lang/String;");
+    /// <summary>
+    /// arg0 is the locale the script name is rendered in, as with getDisplayCountry; like the other
+    /// display methods it returns an empty string when there is no script to name.
+    /// </summary>
+    public java.lang.String getDisplayScript(global::java.util.Locale arg0) {
+      return new java.lang.String(getDisplayScript_mid25.CallObject(this,
+          new object[] {arg0}));
+    }
     private static readonly JMethod getDisplayVariant_mid11 =
         clazz.GetMethod("getDisplayVariant",
         "()Ljava/lang/String;");
@@ -179,6 +221,20 @@
     public java.lang.String getVariant() {
       return new java.lang.String(getVariant_mid17.CallObject(this, new object[] {}));
     }
+    private static readonly JMethod getUnicodeLocaleType_mid26 =
+        clazz.GetMethod("getUnicodeLocaleType",
+        "(Ljava/lang/String;)Ljava/lang/String;");
+    /// <summary>
+    /// Looks up a Unicode locale extension keyword, so for the tag "de-DE-u-co-phonebk" the key
+    /// "co" gives "phonebk". Returns null when the keyword is absent and an empty string when it
+    /// has no type. Java throws IllegalArgumentException for a key that is not well formed.
+    /// </summary>
+    public java.lang.String getUnicodeLocaleType(global::java.lang.String arg0) {
+      // Java answers null for a missing keyword; pass that through rather than wrapping an empty
+      // reference, so callers can tell a missing keyword from one with an empty type.
+      JObject type = getUnicodeLocaleType_mid26.CallObject(this, new object[] {arg0});
+      return type == null ? null : new java.lang.String(type);
+    }
     private static readonly JMethod setDefault_mid18 = clazz.GetStaticMethod(
         "setDefault", "(Ljava/util/Locale;)V");
     public static void setDefault(global::java.util.Locale arg0) {
@@ -195,7 +251,8 @@
     private static readonly JMethod equals_mid20 = clazz.GetMethod("equals",
         "(Ljava/lang/Object;)Z");
     /// <summary>
-    /// Java locales are equal when language, country, variant and any extensions all match.
+    /// Java locales are equal when language, script, country, variant and any extensions all
+    /// match.
     /// </summary>
     public override bool equals(java.lang.Object arg0) {
       return equals_mid20.CallBoolean(this, new object[] {arg0});
@@ -204,10 +261,23 @@
         "toString", "()Ljava/lang/String;");
     /// <summary>
     /// Joins the codes with underscores, such as en_US, or en_US_POSIX when a variant is present.
+    /// A script or extensions follow after _#, as in sr_RS_#Latn; toLanguageTag gives the standard
+    /// hyphenated form instead.
     /// </summary>
     public sealed override java.lang.String toString() {
       return new java.lang.String(toString_mid21.CallObject(this, new object[] {
           }));
     }
+    private static readonly JMethod toLanguageTag_mid27 = clazz.GetMethod(
+        "toLanguageTag", "()Ljava/lang/String;");
+    /// <summary>
+    /// Renders the locale as a BCP 47 tag joined with hyphens, such as fr-CA or sr-Latn-RS; the
+    /// root locale gives "und". For locales whose fields are well formed, forLanguageTag reads the
+    /// result back to an equal locale.
+    /// </summary>
+    public java.lang.String toLanguageTag() {
+      return new java.lang.String(toLanguageTag_mid27.CallObject(this,
+          new object[] {}));
+    }
   }
 }
